The opening scene shown at start-up is drawn at random from the whole list every time, with no memory of earlier starts. A player can get the same opening twice in a row and still not have met others after many launches.

Let the openings take turns. Each one should be shown once, in random order, before any comes back, and the last of one round should not open the next. This has to hold across restarts of the game. An opening counts as shown only once its scene has loaded. Starts that skip the opening stay as they are.

On the normal start path, OnEnable draws an index with UnityEngine.Random.Range over scene_names, hands that name to GameData.SetMap, copies GameData.MapId into load_scene_name and starts the loading coroutine. Nothing about the draw is kept. Each start is independent of the one before it, so the number of earlier launches has no influence on what the player sees next.

The comment beside the draw says there are 17 names and that the index runs from 0 to 16. With independent draws the chance of seeing the previous opening again is 1 in 17 on every start. The slower effect matters more: after 17 starts a given scene has been missed with a probability of about 36 percent, so on average around six of the openings are still unseen. For a list built to give variety, that is a poor return.

What I want is a round: every name gets one turn, in random order, and only then does the list begin again. The usual way is to shuffle the list once and walk through it. That works within one process, but this state prepares the game when the main machine first starts, so an in-memory shuffle would probably be used once and thrown away. The memory has to outlive the process.

PlayerPrefs fits that. It comes with UnityEngine, which the file already imports, it is per machine, and losing it costs nothing worse than a fresh round. Putting this into the save data would be wrong: the opening appears before the player has picked anything, and a cosmetic history has no business in a save format. The new key is separate and carries the class name as a prefix, so a clash with another setting is unlikely.

I store the names already shown, in order, rather than a shuffled queue or an index. Names survive changes to the array. If somebody adds an opening later, it is simply absent from the history and becomes eligible at once. If somebody removes one, its old name is filtered out on reading. A stored index or permutation would silently point at a different scene after either change.

Picking then means taking the names not in the history and drawing among them. Take a history holding every name except M03_02. Today the next start gives M03_02 with a chance of 1 in 17 and otherwise something the player has seen before. With the new rule there is one candidate, Random.Range(0, 1) returns 0, and M03_02 is certain.

The round boundary needs its own rule. Suppose the history is complete and ends in M14_01. If the new round drew from all 17, M14_01 could appear twice in a row, which is the repeat a player notices most. So the first draw of a new round leaves out the last name and chooses among the other 16. M14_01 is not lost: once the new round is recorded it holds only its first scene, so M14_01 is eligible again from the second draw onwards.

Leaving out the last name would give an empty candidate list if the array were ever cut down to one opening, and indexing into that would throw during start-up. The present draw copes with a single name, so the new one should as well. The exclusion therefore applies only when there is more than one scene, and a single opening just repeats.

When to record the choice is the other real decision. Writing it in OnEnable is simplest, but then a start that dies before the scene appears would use up a turn for an opening nobody saw. The sceneLoaded handler is the better moment: it removes itself, changes the loading screen back, sets up the camera and sends FINISHED. I record just before that event, because sending it moves the machine from InitGame to Title and I prefer this state's work to be done by then.

The handler needs to know which entry was picked. I keep the picked name in its own field instead of reusing load_scene_name, since that one is filled from GameData.MapId after SetMap. The two are probably equal, but the history is compared with scene_names, so it should hold exactly the string that came out of that array. I also don't take the name from the Scene argument, because the handler does not check which scene triggered it.

Recording closes the round too. If the stored history already covers every name, it is cleared before the new name is added, so the complete list ending in M14_01 becomes a list with one entry. Doing this on recording and not on picking means that an interrupted start leaves the finished round intact, and the next start still knows to avoid M14_01.

On a first launch there is no stored value. PlayerPrefs.GetString then returns an empty string, splitting it gives one empty piece, and the filter against scene_names drops it. The history is empty, all 17 names are candidates, and the draw is the same uniform one as today. The filter also discards anything unknown in a damaged value, and repeated names are collapsed so that the length comparison on recording stays truthful.

The skip path needs nothing. With GameConfig.IsSkipOpening set, OnEnable calls OnSkipOpening and never reaches the draw, so the history is neither read nor written and the LOADING event goes out with the same arguments. On the normal path the calls after the choice keep their order, and FINISHED is still sent after the camera is set up. The header comment describes the opening as merely random, so it has to mention the rounds and the recording.

A test should pin the sequence and not particular scenes: starting from an empty history, 17 pick-and-record steps give 17 different names, and the eighteenth differs from the seventeenth. Another should pick twice without recording and find the history unchanged. A history with an unknown name should behave as if that name were absent. There is already a test that expects InitGame to be the enabled state, and it still has to be checked that PlayerPrefs is usable in that test setup if it takes the opening path.

@@ -1,10 +1,12 @@
 /*
  * Prepares the game when the main machine first starts. It initialises actor control, warms up the
  * character shader variants and disables the game listener. It then either jumps straight to full
- * loading or loads a random opening scene from an asset bundle. The scene loads asynchronously,
- * and a one-shot sceneLoaded handler finishes the job: it switches the loading screen back to
- * normal, finds or creates the main camera and sends FINISHED. The skip path instead sends LOADING
- * with NPC and event cube loading requested.
+ * loading or loads a random opening scene from an asset bundle. The openings take turns: each is
+ * shown once before any of them comes back, and the scenes already shown are kept in PlayerPrefs so
+ * that this holds across restarts. The scene loads asynchronously, and a one-shot sceneLoaded
+ * handler finishes the job: it switches the loading screen back to normal, finds or creates the
+ * main camera, remembers the opening as shown and sends FINISHED. The skip path instead sends
+ * LOADING with NPC and event cube loading requested.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     public class InitGame : MainState
     {
         const string Main = "Main";
+
+        // PlayerPrefs key for the opening scenes already shown in the current round, oldest first,
+        // for example "M01_03,M06_01".
+        const string ShownOpeningsKey = "InitGame.ShownOpenings";
+        const char ShownOpeningsSeparator = ',';
 
         private AsyncOperation op = null;
         private string[] scene_names = new string[]
@@ -48,6 +55,10 @@
         };
         private string load_scene_name = "";
 
+        // The entry of scene_names picked for this start. It is remembered as shown only after a
+        // scene has loaded, so an interrupted start does not use up its turn.
+        private string opening_scene_name = null;
+
         protected override void OnEnable()
         {
             ActorController.Initial(Resource);
@@ -64,10 +75,8 @@
                 OnSkipOpening();
             else
             {
-                // Random.Range with int arguments excludes the upper bound, so with 17 names the
-                // index runs from 0 to 16.
-                int rnd = UnityEngine.Random.Range(0, scene_names.Length);
-                GameData.SetMap(scene_names[rnd]);
+                opening_scene_name = PickOpeningScene();
+                GameData.SetMap(opening_scene_name);
                 load_scene_name = GameData.MapId;
                 StartCoroutine(StartLoading());
             }
@@ -107,6 +116,8 @@
             SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
             loading?.SetPlayTypeAsync(UILoading.LoadingType.Normal);
             LoadingMainCamera();
+            // Done before the event, because the event leaves this state.
+            RememberOpeningScene(opening_scene_name);
             SendEvent("FINISHED");
         }
 
@@ -144,6 +155,64 @@
             Game.MainCamera = main_camera;
         }
 
+        /// <summary>
+        /// Picks a random opening scene among those not yet shown in the current round. When every
+        /// scene has been shown, a new round begins, and its first pick leaves out the scene shown
+        /// last so that it does not appear twice in a row. Nothing is stored here; see
+        /// RememberOpeningScene.
+        /// </summary>
+        private string PickOpeningScene()
+        {
+            List<string> shown = LoadShownOpenings();
+            List<string> candidates = scene_names
+                .Where(scene_name => !shown.Contains(scene_name))
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                string last_shown = shown[shown.Count - 1];
+                // A single opening has no alternative, so it may repeat.
+                candidates = scene_names
+                    .Where(scene_name => scene_names.Length == 1 || scene_name != last_shown)
+                    .ToList();
+            }
+
+            // Random.Range with int arguments excludes the upper bound, so with 17 candidates the
+            // index runs from 0 to 16.
+            int rnd = UnityEngine.Random.Range(0, candidates.Count);
+            return candidates[rnd];
+        }
+
+        /// <summary>
+        /// Adds the scene to the openings shown in the current round. If the stored round is
+        /// already complete, the scene becomes the first one of a new round.
+        /// </summary>
+        private void RememberOpeningScene(string scene_name)
+        {
+            List<string> shown = LoadShownOpenings();
+            if (shown.Count >= scene_names.Length)
+                shown.Clear();
+
+            shown.Add(scene_name);
+
+            PlayerPrefs.SetString(ShownOpeningsKey, string.Join(ShownOpeningsSeparator.ToString(), shown.ToArray()));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Reads the openings shown in the current round, oldest first. Names that are no longer in
+        /// scene_names are dropped, so the list of openings can change between versions. The result
+        /// is empty when nothing has been stored yet.
+        /// </summary>
+        private List<string> LoadShownOpenings()
+        {
+            string saved = PlayerPrefs.GetString(ShownOpeningsKey);
+            return saved.Split(ShownOpeningsSeparator)
+                .Where(scene_name => scene_names.Contains(scene_name))
+                .Distinct()
+                .ToList();
+        }
+
         public void OnSkipOpening()
         {
             LoadingEventArgs args = new LoadingEventArgs();
